Several waiting-dialog screens do not want the standard live Cancel button: some relabel it OK, some hide it, and the dealing download disables it. When they are opened from a worker thread, the dialog first gets the standard state and only then, one control at a time, the state the screen needs. For a moment the user can see and press a Cancel that should not be there, over the previous page. Those screens should reach the user with buttons, texts and page change applied together. Final screen contents, returned wait handles and behaviour after the dialog is released must stay the same.

The screens concerned all follow one pattern. Each calls ResetDisplayControls, writes a handful of view-model properties one after another, and finally calls a Move method that changes the page. The page change is marshalled to the dialog's thread, but the property writes run on whatever thread the caller is on. Since the dialog sits in a blocking ShowDialog while the import proceeds, that caller is probably a worker thread most of the time.

The trouble comes from what the reset means. Its comment says that the baseline has Cancel visible, enabled and with its default text. For a screen that keeps Cancel that way, passing through the baseline is harmless. For a screen that wants something else, the baseline is a wrong state the dialog really passes through, and the dialog's thread is free to paint it or accept a click before the next write arrives.

ShowDownloadDealing shows it best. Suppose the preceding screen has Cancel hidden. Today the reset makes Cancel visible and enabled, then the message and the progress animation are set, and only later does CancelIsEnable become false. The page changes after that. In between, a user can press a Cancel button that the method's own comment says must not be usable during the download. Under the new code the same writes happen inside one action on the dialog's thread, so the first state the user can act on already has CancelIsEnable false.

ShowRetry has the same defect in another form. With any message, the present code first brings Cancel up through the baseline, then hides it, then shows the WaitHandleSet button with the label キャンセル. For a moment there can be a live Cancel button on the old page, and then another button with the same text takes its place. Afterwards the end state is identical: CancelVisibility is false, WaitHandleSetVisibility is true, Retried is false and RetryMessage is the message passed in. Only the intermediate states stop being reachable by the user.

I could try to cure this by reordering the writes, or by giving ResetDisplayControls parameters for the Cancel state. Reordering does not help, because the reset has to come first or it wipes out what the screen sets. Parameters would cover Cancel alone, while the texts and the page would still trail behind the buttons. They would also alter a public method that other code may call. The real need is that the whole group of writes runs as one unit on the thread that handles input.

So I want one private helper, ApplyScreen, that takes the screen's own settings and its page change as two actions. It combines the baseline, the settings and the page change into a single action and gives that to the existing Invoke. While that action runs, the dialog's thread is busy with it and cannot handle a click. The existing Move methods fit as they are: called on the dialog's own thread, their inner Invoke runs the navigation directly.

A second small helper, ApplyWaitScreen, serves the screens that wait for the user. It resets the shared ManualResetEvent, applies the screen and returns the event. Six of the affected screens do exactly that by hand today, so keeping the order in one place also makes it harder to get wrong. ShowReasoning and ShowDownloadDealing return nothing and use ApplyScreen directly.

I keep the event reset on the calling thread, ahead of the hand-over, and do not move it into the combined action. The promise to the caller is that the returned handle is not still signalled from an earlier screen, and I do not want that promise to depend on how the dialog schedules its work. This leaves one narrow case as it is now: a button on the previous page pressed after the reset and before the switch can still signal the event. The task does not ask for that to change, and discarding such a press could lose a genuine cancellation.

The released dialog needs care. Invoke drops its action once the dialog is gone, which is right for navigation. Today, however, the property writes in these methods do not go through Invoke, so they still reach the view model after release. Simply wrapping everything in Invoke would silently end that, and ShowRetry, for instance, would no longer clear Retried. ApplyScreen therefore checks for a missing dialog and runs the action directly in that case. The view model is updated as before, and the navigation inside is still dropped by its own Invoke.

Once a screen starts from the baseline inside the helper, repeating baseline values adds nothing. ShowDateTimeMismatchError, for example, sets CancelVisibility and CancelIsEnable to true and DSGuidInfoIsEnable to false right after a reset that has just done so. I would leave such repeats out, so that each method states only how its screen differs: there the OK label, and in ShowDownloadDealing the message, the animation and the disabled Cancel. The resulting values do not change.

ShowUnabledConfirmedData picks its title, main text and checkbox text from two flags before it passes them to SetMessage. That selection can stay outside the combined action, since it reads only the arguments and constant texts. With isNotDownloadSiwake true and isOutOfRangeData false it still gives NotCaptureDealingTitle with the OutOfRangeAndUnabledConfirmed texts. Only the application of those three strings, the checkbox and the buttons moves onto the dialog's thread.

I limit this to the eight screens that relabel, hide or disable Cancel. A screen that leaves Cancel at its baseline never shows a false Cancel state on the way, so it has nothing of this kind to repair. I also extend the comment in ResetDisplayControls to say why a screen that changes Cancel should go through ApplyScreen, because the next person to add a screen will probably read that method first.

One assumption has to be checked: that the dialog's own Invoke waits until the action has run, as its name suggests. The view model's values are now written inside that call, so a caller that reports progress directly after ShowReasoning relies on the starting message already being in place. If the call merely queued the action, that starting text could overwrite the first percentage. Likewise, if MovePage loads its page asynchronously, the frame may fill slightly later than the buttons change, though the buttons themselves are never half set.

A test should open the dialog on an STA thread, call each of the eight screens from another thread, and record the view model's change notifications together with the thread they arrive on. All of them should come from the dialog's thread, and an input-priority callback queued there should never observe CancelIsEnable true in the middle of ShowDownloadDealing. It should also compare the final property values with today's, assert that WaitOne(0) on a returned handle is false even if the event was set beforehand, and call ShowRetry after the dialog is released to confirm that Retried is still cleared.

@@ -183,15 +183,10 @@
         /// <returns>イベントを中断するための戻り値</returns>
         public WaitHandle ShowDateTimeMismatchError()
         {
-            this.ResetDisplayControls();
-            this.viewModel.ManualResetEvent.Reset();
-            this.viewModel.CancelVisibility = true;
-            this.viewModel.CancelIsEnable = true;
-            // Cancel is relabelled OK and is the only button left visible on this screen.
-            this.viewModel.CancelText = "OK";
-            this.viewModel.DSGuidInfoIsEnable = false;
-            this.MoveNoDateConsistencyPage();
-            return this.viewModel.ManualResetEvent;
+            return this.ApplyWaitScreen(() => {
+                // Cancel is relabelled OK and is the only button left visible on this screen.
+                this.viewModel.CancelText = "OK";
+            }, this.MoveNoDateConsistencyPage);
         }
 
         /// <summary>
@@ -200,18 +195,13 @@
         /// <returns>イベントを中断するための戻り値</returns>
         public WaitHandle ShowOutOfRangeData()
         {
-            this.ResetDisplayControls();
-            this.viewModel.ManualResetEvent.Reset();
-            // Title, main text and checkbox text go to SetMessage, and the checkbox is made
-            // visible; ResetDisplayControls does not hide it again.
-            this.viewModel.SetMessage(StaticString.NotCaptureDealingTitle, StaticString.OutOfRangeMain, StaticString.OutOfRangeCheck);
-            this.viewModel.IsVisibleCheckBox = true;
-            this.viewModel.CancelText = "OK";
-            this.viewModel.CancelVisibility = true;
-            this.viewModel.CancelIsEnable = true;
-            this.viewModel.DSGuidInfoIsEnable = false;
-            this.MoveDispAccountingPeriodPage();
-            return this.viewModel.ManualResetEvent;
+            return this.ApplyWaitScreen(() => {
+                // Title, main text and checkbox text go to SetMessage, and the checkbox is made
+                // visible; ResetDisplayControls does not hide it again.
+                this.viewModel.SetMessage(StaticString.NotCaptureDealingTitle, StaticString.OutOfRangeMain, StaticString.OutOfRangeCheck);
+                this.viewModel.IsVisibleCheckBox = true;
+                this.viewModel.CancelText = "OK";
+            }, this.MoveDispAccountingPeriodPage);
         }
 
         /// <summary>
@@ -220,16 +210,11 @@
         /// <returns>イベントを中断するための戻り値</returns>
         public WaitHandle ShowStayDataNone()
         {
-            this.ResetDisplayControls();
-            this.viewModel.ManualResetEvent.Reset();
-            // Only a title is set; the main and checkbox texts are null.
-            this.viewModel.SetMessage(StaticString.NotCaptureImageTitle, null, null);
-            this.viewModel.CancelText = "OK";
-            this.viewModel.CancelVisibility = true;
-            this.viewModel.CancelIsEnable = true;
-            this.viewModel.DSGuidInfoIsEnable = false;
-            this.MoveImportDataNonePage();
-            return this.viewModel.ManualResetEvent;
+            return this.ApplyWaitScreen(() => {
+                // Only a title is set; the main and checkbox texts are null.
+                this.viewModel.SetMessage(StaticString.NotCaptureImageTitle, null, null);
+                this.viewModel.CancelText = "OK";
+            }, this.MoveImportDataNonePage);
         }
 
         /// <summary>
@@ -237,16 +222,15 @@
         /// </summary>
         public void ShowReasoning()
         {
-            this.ResetDisplayControls();
-            // The progress slot holds RequestingDealingCount until UpdateReasoningCount reports a
-            // percentage, matching its zero-total case.
-            this.viewModel.SetMessage(String.Format(StaticString.Reasoning, StaticString.RequestingDealingCount), null, null);
-            this.viewModel.ProgressAnimationVisibility = true;
-            // Cancel is hidden, and the BackAccount button is shown instead while reasoning runs.
-            this.viewModel.CancelVisibility = false;
-            this.viewModel.BackAccountVisibility = true;
-            this.viewModel.DSGuidInfoIsEnable = false;
-            this.MoveWaitingPage();
+            this.ApplyScreen(() => {
+                // The progress slot holds RequestingDealingCount until UpdateReasoningCount reports
+                // a percentage, matching its zero-total case.
+                this.viewModel.SetMessage(String.Format(StaticString.Reasoning, StaticString.RequestingDealingCount), null, null);
+                this.viewModel.ProgressAnimationVisibility = true;
+                // Cancel is hidden, and the BackAccount button is shown instead while reasoning runs.
+                this.viewModel.CancelVisibility = false;
+                this.viewModel.BackAccountVisibility = true;
+            }, this.MoveWaitingPage);
         }
 
         /// <summary>
@@ -254,17 +238,13 @@
         /// </summary>
         public void ShowDownloadDealing()
         {
-            this.ResetDisplayControls();
-            this.viewModel.SetMessage(StaticString.DownloadingDealing, null, null);
-            this.viewModel.ProgressAnimationVisibility = true;
-            this.viewModel.CancelVisibility = true;
-            this.viewModel.CancelText = "キャンセル";
-            // Cancel stays visible but disabled, so the download cannot be cancelled from that
-            // button.
-            this.viewModel.CancelIsEnable = false;
-            this.viewModel.BackAccountVisibility = false;
-            this.viewModel.DSGuidInfoIsEnable = false;
-            this.MoveWaitingPage();
+            this.ApplyScreen(() => {
+                this.viewModel.SetMessage(StaticString.DownloadingDealing, null, null);
+                this.viewModel.ProgressAnimationVisibility = true;
+                // Cancel stays visible but disabled, so the download cannot be cancelled from that
+                // button.
+                this.viewModel.CancelIsEnable = false;
+            }, this.MoveWaitingPage);
         }
 
         /// <summary>
@@ -275,23 +255,20 @@
         /// <returns>イベントを中断するための戻り値</returns>
         public WaitHandle ShowUnabledConfirmedData(bool isNotDownloadSiwake, bool isOutOfRangeData)
         {
-            this.ResetDisplayControls();
-            this.viewModel.ManualResetEvent.Reset();
             // The title follows the first flag and the texts follow the second;
             // isNotDownloadSiwake true with isOutOfRangeData false gives NotCaptureDealingTitle
             // with the OutOfRangeAndUnabledConfirmed main and check texts.
             string title = isNotDownloadSiwake ? StaticString.NotCaptureDealingTitle : StaticString.DownloadDealing;
             string main = isOutOfRangeData ? StaticString.OutOfRangeMain : StaticString.OutOfRangeAndUnabledConfirmedMain;
             string check = isOutOfRangeData ? StaticString.OutOfRangeCheck : StaticString.OutOfRangeAndUnabledConfirmedCheck;
-            this.viewModel.SetMessage(title, main, check);
-            this.viewModel.IsVisibleCheckBox = true;
-            // Cancel is hidden, and the WaitHandleSet button, labelled OK, is shown in its place.
-            this.viewModel.CancelVisibility = false;
-            this.viewModel.WaitHandleSetVisibility = true;
-            this.viewModel.WaitHandleSetText = "OK";
-            this.viewModel.DSGuidInfoIsEnable = false;
-            this.MoveDispAccountingPeriodPage();
-            return this.viewModel.ManualResetEvent;
+            return this.ApplyWaitScreen(() => {
+                this.viewModel.SetMessage(title, main, check);
+                this.viewModel.IsVisibleCheckBox = true;
+                // Cancel is hidden, and the WaitHandleSet button, labelled OK, is shown in its place.
+                this.viewModel.CancelVisibility = false;
+                this.viewModel.WaitHandleSetVisibility = true;
+                this.viewModel.WaitHandleSetText = "OK";
+            }, this.MoveDispAccountingPeriodPage);
         }
 
         /// <summary>
@@ -301,20 +278,17 @@
         /// <param name="officeNameVouchers">Vouchersで選択した事業者の名称</param>
         public WaitHandle ShowNotifyVouchersSetting(string officeNameSmart, string officeNameVouchers)
         {
-            this.ResetDisplayControls();
-            this.viewModel.ManualResetEvent.Reset();
-            this.viewModel.CancelVisibility = false;
-            this.viewModel.WaitHandleSetVisibility = true;
-            // The WaitHandleSet button takes the place of Cancel with a set-later label.
-            this.viewModel.WaitHandleSetText = "後で設定する";
-            this.viewModel.OfficeNameSmart = officeNameSmart;
-            this.viewModel.OfficeNameVouchers = officeNameVouchers;
-            // IsShowVouchers starts false each time this screen is shown and is read back through
-            // the IsShowVouchers property.
-            this.viewModel.IsShowVouchers = false;
-            this.viewModel.DSGuidInfoIsEnable = false;
-            this.MoveNotifyVouchersSettingPage();
-            return this.viewModel.ManualResetEvent;
+            return this.ApplyWaitScreen(() => {
+                this.viewModel.CancelVisibility = false;
+                this.viewModel.WaitHandleSetVisibility = true;
+                // The WaitHandleSet button takes the place of Cancel with a set-later label.
+                this.viewModel.WaitHandleSetText = "後で設定する";
+                this.viewModel.OfficeNameSmart = officeNameSmart;
+                this.viewModel.OfficeNameVouchers = officeNameVouchers;
+                // IsShowVouchers starts false each time this screen is shown and is read back
+                // through the IsShowVouchers property.
+                this.viewModel.IsShowVouchers = false;
+            }, this.MoveNotifyVouchersSettingPage);
         }
 
         /// <summary>
@@ -324,18 +298,15 @@
         /// <returns>イベントを中断するための戻り値</returns>
         public WaitHandle ShowRetry(string message)
         {
-            this.ResetDisplayControls();
-            this.viewModel.ManualResetEvent.Reset();
-            this.viewModel.CancelVisibility = false;
-            this.viewModel.WaitHandleSetVisibility = true;
-            this.viewModel.WaitHandleSetText = "キャンセル";
-            // Retried is cleared so that the Retried property reflects only this screen.
-            this.viewModel.Retried = false;
-            this.viewModel.RetryMessage = message;
-            this.viewModel.RetryVisibility = true;
-            this.viewModel.DSGuidInfoIsEnable = false;
-            this.MoveRetryPage();
-            return this.viewModel.ManualResetEvent;
+            return this.ApplyWaitScreen(() => {
+                this.viewModel.CancelVisibility = false;
+                this.viewModel.WaitHandleSetVisibility = true;
+                this.viewModel.WaitHandleSetText = "キャンセル";
+                // Retried is cleared so that the Retried property reflects only this screen.
+                this.viewModel.Retried = false;
+                this.viewModel.RetryMessage = message;
+                this.viewModel.RetryVisibility = true;
+            }, this.MoveRetryPage);
         }
 
         /// <summary>
@@ -363,7 +334,8 @@
         {
             // Baseline for every screen: Cancel is visible, enabled and has its default text, and
             // everything else here is hidden or disabled. Messages, IsVisibleCheckBox and the
-            // other view-model fields keep their values.
+            // other view-model fields keep their values. A screen that relabels, hides or disables
+            // Cancel goes through ApplyScreen, so the user never gets this state in between.
             this.viewModel.ProgressAnimationVisibility = false;
             this.viewModel.AcceptVisibility = false;
             this.viewModel.AcceptIsEnable = false;
@@ -383,6 +355,43 @@
         #region その他の処理
 
         /// <summary>
+        /// Puts a screen on the dialog in one step: the baseline of ResetDisplayControls, the
+        /// screen's own settings and the page change run as a single action on the dialog's thread.
+        /// </summary>
+        /// <param name="setUp">Sets what the screen changes from the baseline.</param>
+        /// <param name="movePage">Navigates to the page of the screen.</param>
+        private void ApplyScreen(Action setUp, Action movePage)
+        {
+            Action act = () => {
+                this.ResetDisplayControls();
+                setUp();
+                movePage();
+            };
+            if (this._dialog == null)
+            {
+                // Invoke would drop the action, but the view model is kept up to date even after
+                // the dialog has been released; only the navigation is dropped then.
+                act();
+            }
+            else
+            {
+                this.Invoke(act);
+            }
+        }
+
+        /// <summary>
+        /// Applies a screen that waits for the user and returns the shared event to wait on.
+        /// </summary>
+        private WaitHandle ApplyWaitScreen(Action setUp, Action movePage)
+        {
+            // Reset on the calling thread before the screen appears, so the returned handle does
+            // not carry a signal left over from an earlier screen.
+            this.viewModel.ManualResetEvent.Reset();
+            this.ApplyScreen(setUp, movePage);
+            return this.viewModel.ManualResetEvent;
+        }
+
+        /// <summary>
         /// Runs the action at once on the dialog's dispatcher thread and otherwise passes it to the
         /// dialog's Invoke; when the dialog has been released the action is dropped silently.
         /// </summary>
